Checking whether one article is inactive pulls every inactive article and its product from the database just to look for a single id. The check should only ask about the article in question, with the same answer, so its cost stops growing with the catalogue.

ArticulosProductosInactivos answers a yes or no question about one Guid, but it does so by building a set. It queries inv_articulo with inv_producto included, keeps the rows where the article is inactive or its product is inactive and not a service, calls ToList on full entities, projects the ids in memory and only then tests Contains(idArt). The id never reaches the query, so the work depends on how many inactive articles exist. The inactivo flag and the if around it add nothing beyond returning that test.

I put the id into the predicate and let Any return the result. Moving the Select ahead of ToList would be a smaller step, but it would still bring back every matching id. Loading the single article and testing its fields in memory would need extra handling for a missing row or product, whereas Any keeps the condition in the query, where it already runs today. The Include goes as well, because no entity is materialised and the condition reaches the product through the navigation property anyway. The ControladorGenerico and its arguments stay the same, so the lookup still uses its own connection.

The one trap is precedence: the id comparison has to apply to both halves of the existing OR, so that OR goes inside parentheses. Without them, any inactive non-service product of an article elsewhere would make the answer true. The summary also has to change, since it says the whole set is fetched on each call.

Take an article with art_estado_boo 0 in a database with 5,000 matching rows: today all 5,000 are loaded and the method returns true, while the new query returns true without loading any of them. An active article whose product has prd_estado_boo 0 and prd_servicio_boo 1 gives false both ways, and so does an id that does not exist. A test should pin those three cases, plus an active article with an inactive non-service product, which gives true, and an active article checked while a different one is inactive, which gives false.

@@ -171,24 +171,16 @@
         }
 
         /// <summary>
-        /// Loads the ids of every article that is itself inactive, or whose product is inactive and
-        /// not a service, and then checks whether idArt is among them; the whole set is fetched on
-        /// each call through the controller's own connection, not through conexionDatos.
+        /// Tells whether the article idArt is itself inactive, or its product is inactive and not a
+        /// service; the database evaluates the condition for that article alone, through the
+        /// controller's own connection, not through conexionDatos.
         /// </summary>
         private bool ArticulosProductosInactivos(Guid idArt) 
         {
-            bool inactivo = false;
-           
-        ControladorGenerico<inv_articulo> cg = new ControladorGenerico<inv_articulo>(true, true);
-
-        List<Guid> lstArticulo = cg.ConexionDB.inv_articulo.Include("inv_producto").Where(x => x.art_estado_boo == 0 || (x.inv_producto.prd_estado_boo == 0 && x.inv_producto.prd_servicio_boo == 0)).ToList().Select(c => c.art_id_idt).ToList();
-           
-           if (lstArticulo.Contains(idArt))
-            {
-                inactivo = true;
-            }
-
-            return inactivo;
+            ControladorGenerico<inv_articulo> cg = new ControladorGenerico<inv_articulo>(true, true);
+
+            return cg.ConexionDB.inv_articulo.Any(x => x.art_id_idt == idArt &&
+                (x.art_estado_boo == 0 || (x.inv_producto.prd_estado_boo == 0 && x.inv_producto.prd_servicio_boo == 0)));
         
         }
 
